The main thread monitor adds up every stretch an async or iterator method spends on an STA thread and compares that total with its 0.1 s and 5 s limits. A long-lived method that works in tiny steps and releases the thread between them therefore ends up flagged, although it never held the thread for long. Only one uninterrupted stretch above a limit should count, and the reported duration should be the longest such stretch. Time spent suspended must never count, even if the method ends without resuming. Methods that never suspend should report as they do today.

The monitor works in slices. `OnEntry` and `OnResume` open one on an STA thread by storing a tick value in `StartTime`, and `OnYield` and `OnExit` close it. Both closing places do the same thing: if `StartTime` is nonzero, they add the elapsed ticks to `MainThreadDuration`. The field is therefore the sum of all main-thread segments of one invocation, and `OnExit` holds that sum against the limits.

A sum is the wrong quantity for a monitor that is meant to find long blocks. Between two slices the method has given the thread back, so other work can run. What a user feels as a freeze is one uninterrupted slice. With a sum, any async method that lives long enough and keeps returning to the main thread eventually crosses 0.1 s, and later 5 s, however polite each step is. Such reports hide the real blocks.

Take the frequency the code's own comment uses, 10,000,000 ticks per second, and a method that runs 200 slices of 50,000 ticks, or 5 ms each. Today `MainThreadDuration` ends at 10,000,000 ticks, which is 1 s and well above the warning limit. With 1,100 such slices it is 5.5 s and an exception is reported too. If the field keeps only the longest slice, both cases end at 50,000 ticks, 0.005 s, and nothing is reported. A method with one slice of 2,000,000 ticks and one of 60,000 gives 0.206 s today and 0.2 s afterwards, so the genuine block still triggers the warning, now with its true length.

There is a second weakness in the same lines. `OnYield` adds the slice but leaves `StartTime` as it was. That is harmless as long as a resume follows, because `OnResume` overwrites the value either way. If the exit advice runs without a resume, which is probably what can happen when an iterator is disposed while suspended, `OnExit` measures again from the old start and takes in the whole suspension. Say a slice starts at tick 1,000,000, yields at 1,020,000, and the method exits at 61,000,000. Today the result is 20,000 plus 60,000,000 ticks, about 6 s, for 2 ms of work. Taking the maximum alone would not cure this, since the bogus slice would simply win. The start has to be cleared when the slice closes, and then the result is 20,000 ticks.

Since both closing places need the same three steps (measure, clear, compare), I put them in one private method, `CloseSlice`, taking the state by reference. Keeping two copies would invite exactly the kind of drift that a forgotten reset is. I also considered checking the limits in `OnYield` and reporting each slice as it closes, but that could produce many warnings for one invocation, where today there is at most one, at exit. Keeping the longest slice preserves that.

`State` is a public struct, so I keep the name `MainThreadDuration` and change only what it holds, with its comment brought in line. The header should say that the limits apply to the longest slice. The comment in the non-STA branch of `OnResume` explains its reset by the earlier start being counted again; once closing clears the start, that reason no longer holds, so it should just say that no slice is open there. The assignment stays, because it states the invariant plainly. `ProfileAttribute` only refers to the aspect type to order itself before it, so it is unaffected.

One consequence is worth accepting knowingly. An iterator consumed in a tight loop on the main thread yields after each item, so its many short slices no longer add up to a report against the iterator. The time is then held by the consuming method, which is the better place to look and is probably monitored itself.

A test should pin down four cases: many short slices whose sum passes 0.1 s give no warning; one long slice among short ones is reported with its own length; an exit after a yield without a resume adds nothing; and a method with a single slice gives the same duration as before. Calling the advices directly on a `State` is probably enough, on an STA thread so that slices are opened.

@@ -3,8 +3,9 @@
  * the main thread, taken here to be any STA thread, and reports long blocks. At build time
  * PostSharp validates and initializes each target, storing its full name. The custom Serializer
  * carries that name into the runtime instance. At run time, OnEntry and OnResume open a timing
- * slice on STA threads, OnYield and OnExit close it into a per-invocation State. OnExit then
- * traces a warning above 0.1 s and also reports an exception above 5 s.
+ * slice on STA threads, OnYield and OnExit close it into a per-invocation State, which keeps the
+ * longest slice. OnExit then traces a warning if that slice is above 0.1 s and also reports an
+ * exception if it is above 5 s.
  */
 using System;
 using System.Diagnostics;
@@ -111,9 +112,30 @@
         {
             // Closes the open slice before an await or yield, so time spent suspended is not
             // counted.
-            if ( state.StartTime != 0 )
-            {
-                state.MainThreadDuration += stopwatch.ElapsedTicks - state.StartTime;
+            CloseSlice( ref state );
+        }
+
+        /// <summary>
+        /// Closes the open slice, if there is one, and keeps its length when it is the longest of
+        /// the invocation so far. Slices are not added up, because the main thread is free to do
+        /// other work between them.
+        /// </summary>
+        private static void CloseSlice( ref State state )
+        {
+            if ( state.StartTime == 0 )
+            {
+                return;
+            }
+
+            long sliceDuration = stopwatch.ElapsedTicks - state.StartTime;
+
+            // The slice is closed now. Without this, an exit that follows a yield with no resume
+            // in between would measure the suspended time as well.
+            state.StartTime = 0;
+
+            if ( sliceDuration > state.MainThreadDuration )
+            {
+                state.MainThreadDuration = sliceDuration;
             }
         }
 
@@ -128,8 +150,8 @@
             }
             else
             {
-                // Reset to zero so the earlier main-thread start is not counted again in OnYield
-                // or OnExit.
+                // No slice is open away from the main thread, so OnYield and OnExit have nothing
+                // to measure.
                 state.StartTime = 0;
             }
         }
@@ -137,11 +159,9 @@
         [OnMethodExitAdvice( Master = nameof(OnEntry) )]
         public void OnExit( [State( StateScope.Method )] ref State state )
         {
-            // Adds the final slice, so the total is the sum of all main-thread segments.
-            if ( state.StartTime != 0 )
-            {
-                state.MainThreadDuration += stopwatch.ElapsedTicks - state.StartTime;
-            }
+            // Closes the final slice, so the duration below is that of the longest uninterrupted
+            // main-thread segment.
+            CloseSlice( ref state );
 
             // Converts ticks to seconds; with a frequency of 10,000,000 ticks per second,
             // 2,000,000 ticks give 0.2 s.
@@ -181,7 +201,7 @@
             /// </summary>
             public long StartTime;
             /// <summary>
-            /// Sum of the main-thread ticks of all closed slices.
+            /// Stopwatch ticks of the longest closed slice, or zero when no slice has been closed.
             /// </summary>
             public long MainThreadDuration;
         }
